The horizontal layout of the skill panels depends on call order. If the panel receives its data before its first frame, the next-level card is placed for a full-width screen while the arrow between the cards animates for the real width. If the data arrives later, the real width is dropped altogether. A width change while the panel is open never moves the card either. Card and arrow should always use the same scale for the current screen width, from the first frame and after any later change, with the present width-to-scale mapping kept.

The panel has one horizontal scale, m_fExpansionRate, and two consumers of it. The next-level card uses it once, when it is created, to get its x of 345 times the scale. The arrow uses it in every Update, for limits of 300 and 320 times the scale. Both are meant to agree, because the arrow points from the current-level card to the next-level one.

The trouble is who writes the scale. InitializedUI sets it to 1, and Start sets it from the screen width. InitializedUI runs inside the first SetData, so the winner is whichever of the two happens last. The comment beside the assignment in InitializedUI admits as much. DetailInfoAbilitySkill calls SetData from outside, so this class does not control the order.

Take a width of 634, which maps to (634 - 308) / (960 - 308) = 0.5. If SetData comes before Start, the card is created with scale 1 and sits at x = 345. Start then sets 0.5, and the arrow swings between 150 and 160. The card stays where it was, far to the right of where the arrow expects it. A second SetData with the same data rebuilds the card at 172.5, so a plain refresh visibly moves it.

In the other order Start computes 0.5 first, and the first SetData overwrites it with 1. The card is at 345 and the arrow swings between 300 and 320. They agree with each other but ignore the screen, and nothing corrects the scale afterwards, since Start runs once and InitializedUI runs once. At exactly 960 both orders give 1, which is why the fault is easy to miss on a reference-sized screen.

There is a related gap. Even when the order works out, the width is read a single time. If the applied screen size changes while the panel is alive, neither the arrow limits nor the card follow. Both faults have the same root: the scale is a one-off value with two writers, and the card position is a snapshot of it.

So I want one writer. A small method reads the applied width, compares it with the width last used, and recomputes the scale only when they differ, reporting whether it did. SetData calls it before any panel is built, and Update calls it each frame. InitializedUI no longer touches the scale, and Start has no job left, so it goes away.

The smallest alternative is to move the formula from Start into InitializedUI. That settles the ordering, but still fixes the scale for the lifetime of the component. Another is to call SetData again when the width changes. That destroys and clones every panel just to shift a card sideways, and it repeats the target-list checks as well. Moving the existing transforms is cheaper and loses no state.

To move the cards later I have to remember them. AddSkillDescription already distinguishes the two cards by iIsLeft, so the one created with 1 goes into a list of transforms. The current-level card always sits at 0 and needs no tracking. The list has the same lifetime as the arrow list: its objects are destroyed with their panels, so ResetUI must clear both, or a later width change would touch destroyed transforms.

The placement itself then lives in one method for cards and one for arrows. SetData runs both at the end, after the slots are filled, with the arrow at progress 0, the left limit. That also means the arrow no longer waits for the next Update to leave its template position. Cards are briefly at x = 0 inside SetData, but nothing is drawn between those statements.

The order of work in Update matters. Today it returns at once when there are no arrows. The width check cannot sit behind that test, because a next-level card may exist in a panel whose arrow was never collected. So the width check comes first and only the arrow cycle depends on the arrow list. Before the first SetData there is nothing to lay out, and m_bInitialized serves as the guard there.

I split the arrow motion into timing and position, because the position is now needed from SetData too. The curve stays as it is: at scale 1 a progress of 0.25 gives 302.5, 0.5 gives 320, 0.75 gives 302.5 again and 1 gives 300. A cycle that runs past a second still restarts its clock and spends that frame at the left limit.

I leave the mapping alone. A width of 308 still gives 0 and anything wider than 960 still gives more than 1; widths below 308 still give a negative scale. Clamping would be a separate layout decision, and it would alter results at widths where the formula is already applied. What does visibly change is the card on any screen other than 960 wide that was stuck at 345, which is the point of the work.

Reading the applied screen size each frame is the one new recurring cost. It is probably a plain accessor, though that is worth checking, as is whether it reports a new value after a resize or rotation. If it turns out to be fixed at startup, the per-frame comparison is simply always equal and the ordering fault is still cured. An inactive panel gets no Update, but it catches up on the first one after it is shown again.

A test should pin the call order first: at width 634, with SetData before or after the component's first frame, the next-level card is at 172.5 and the arrow stays between 150 and 160. Then it should change the width from 960 to 1286 with a panel open, and expect the card to go from 345 to 517.5 and the arrow limits to become 450 and 480. A last case should call SetData twice and then change the width, to show that no destroyed card is touched.

@@ -4,9 +4,9 @@
  * parent DetailInfoAbilitySkill's skill list. An empty entry gets a learn panel and a filled entry
  * gets a has-skill panel; any slot still open gets a no-more-skill panel. Each panel is cloned
  * from the template for its E_PanelType, given a shared button block, and named with its slot
- * number, which the click handlers parse back. Update animates the arrow sprites that has-skill
- * panels collect, and the remaining handlers send lobby server requests, switch the parent's page
- * or open the shop.
+ * number, which the click handlers parse back. Update keeps the next-level cards in step with the
+ * screen width and animates the arrow sprites that has-skill panels collect. The remaining
+ * handlers send lobby server requests, switch the parent's page or open the shop.
  */
 using UnityEngine;
 using System;
@@ -60,19 +60,41 @@
 
 	private int const_iMaxSkillLevel;
 
+	/// <summary>
+	/// Screen widths at which the horizontal scale is 0 and 1.
+	/// </summary>
+	private readonly float const_fExpansionMinLimit = 308f;
+	private readonly float const_fExpansionMaxLimit = 960f;
+	/// <summary>
+	/// Horizontal positions at scale 1: the next-level card, and the two ends of the arrow's swing.
+	/// </summary>
+	private readonly float const_fNextLevelCardX = 345f;
+	private readonly float const_fArrowLeftX = 300f;
+	private readonly float const_fArrowRightX = 320f;
+	private readonly float const_fArrowCycleSecond = 1f;
+
 	private readonly string const_strSprArrow = "spr_Arrow";
 	/// <summary>
-	/// Arrows from has-skill panels; Update does nothing while this is empty, and ResetUI clears it
-	/// because its sprites are destroyed with their panels.
+	/// Arrows from has-skill panels; Update skips the arrow cycle while this is empty, and ResetUI
+	/// clears it because its sprites are destroyed with their panels.
 	/// </summary>
 	private List<UISprite> m_listSprArrow = new List<UISprite>();
 	private T_stPlayerInfo m_stPlayerInfo;
 	private float m_fUpdateStartTime;
 	/// <summary>
 	/// Horizontal scale applied to the arrow limits and to the x position of right-side
-	/// descriptions.
+	/// descriptions. Only RefreshExpansionRate writes it.
 	/// </summary>
 	private float m_fExpansionRate = 1;
+	/// <summary>
+	/// Screen width m_fExpansionRate was computed from; negative until the first computation.
+	/// </summary>
+	private float m_fAppliedScreenWidth = -1f;
+	/// <summary>
+	/// Right-side descriptions, kept so they can be moved when the screen width changes; ResetUI
+	/// clears it together with the arrows.
+	/// </summary>
+	private List<Transform> m_listNextLevelCard = new List<Transform>();
 
 	[HideInInspector]
 	public E_PanelType[] m_ePanelType;
@@ -107,20 +129,25 @@
 		// Get Max Level, it depends on master data
 		const_iMaxSkillLevel = (int) (theManagerBaseData.Instance.Method.GetConfigValue("playerMaxSkillLevel") + 0.5f);
 
-		// Start also sets this field from the screen width, so the value in effect is whichever of
-		// the two ran last.
-		m_fExpansionRate = 1f;
-
 		m_bInitialized = true;
 	}
 
-	void Start() {
+	/// <summary>
+	/// Recomputes the horizontal scale if the screen width differs from the one last used, and
+	/// returns true if it did. The caller then has to lay out what is already on screen.
+	/// </summary>
+	bool RefreshExpansionRate() {
+		float fScreenWidth = appConfig.GetAppliedScreen().x;
+		if(fScreenWidth == m_fAppliedScreenWidth) {
+			return false;
+		}
+		m_fAppliedScreenWidth = fScreenWidth;
+
 		// For small resolution
-		float fExpansionMinLimit = 308;
-		float fExpansionMaxLimit = 960;
 		// Maps screen width linearly, with 308 giving 0, 634 giving 0.5 and 960 giving 1; wider
 		// screens give more than 1.
-		m_fExpansionRate = (appConfig.GetAppliedScreen().x - fExpansionMinLimit) / (fExpansionMaxLimit - fExpansionMinLimit);
+		m_fExpansionRate = (fScreenWidth - const_fExpansionMinLimit) / (const_fExpansionMaxLimit - const_fExpansionMinLimit);
+		return true;
 	}
 
 	void ResetUI() {
@@ -138,52 +165,89 @@
 
 		// Clear all list
 		m_listSprArrow.Clear();
+		m_listNextLevelCard.Clear();
 	}
 
 	void Update() {
-		if(m_listSprArrow.Count == 0) {
+		// There is nothing to lay out before the first SetData.
+		if(!m_bInitialized) {
 			return;
 		}
 
+		// Checked before the arrows, because a panel whose arrow was not found still has a
+		// next-level card to move.
+		if(RefreshExpansionRate()) {
+			ApplyDescriptionLayout();
+		}
+
+		if(m_listSprArrow.Count > 0) {
+			ApplyArrowLayout(AdvanceArrowCycle());
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the current arrow cycle has run, from 0 to 1, and restarts a finished one.
+	/// </summary>
+	float AdvanceArrowCycle() {
 		// Time since the current cycle began; SetData sets the start time, and each completed
 		// cycle resets it.
-		float fProgressTimeTotal = Time.time - m_fUpdateStartTime;
-		float fMaxTimeSecond = 1f;
-		float fLeftXLimit = 300 * m_fExpansionRate;
-		float fRightXLimit = 320 * m_fExpansionRate;
-		float fOneCycleProgress = fProgressTimeTotal / fMaxTimeSecond;
+		float fOneCycleProgress = (Time.time - m_fUpdateStartTime) / const_fArrowCycleSecond;
 		// After a full second the cycle restarts; this frame is clamped to 1, which places the
 		// arrows back at the left limit.
 		if(fOneCycleProgress > 1) {
 			m_fUpdateStartTime = Time.time;
 			fOneCycleProgress = 1;
 		}
+		return fOneCycleProgress;
+	}
+
+	/// <summary>
+	/// Arrow x for a cycle progress of 0 to 1, at the current horizontal scale.
+	/// </summary>
+	float GetArrowX(float fOneCycleProgress) {
+		float fLeftXLimit = const_fArrowLeftX * m_fExpansionRate;
+		float fRightXLimit = const_fArrowRightX * m_fExpansionRate;
 
 		// Sequence 1
-		float fNewX;
 		// First half eases rightward with a cube: at 0.25 s the half-progress is 0.5, cubed to
 		// 0.125, giving x = 300 + 20 * 0.125 = 302.5 at scale 1.
 		if(fOneCycleProgress < 0.5f) {
 			float fProgress01 = fOneCycleProgress / 0.5f; //0 ~ 1
 			fProgress01 = fProgress01 * fProgress01 * fProgress01;
-			fNewX = fLeftXLimit + (fRightXLimit - fLeftXLimit) * fProgress01;
-		} else {
+			return fLeftXLimit + (fRightXLimit - fLeftXLimit) * fProgress01;
+		}
+
 		// Sequence 2, reverse
-			float fProgress01 = 1 - ((fOneCycleProgress - 0.5f) / 0.5f);
-			// Second half runs q from 1 down to 0 and uses x = right - span * (1 - q³); at 0.75 s
-			// q is 0.5, giving 320 - 20 * 0.875 = 302.5, so the arrow leaves the right edge fast
-			// and settles slowly at 300.
-			fProgress01 = fProgress01 * fProgress01 * fProgress01;
-			fProgress01 = 1 - fProgress01;
-			fNewX = fRightXLimit - (fRightXLimit - fLeftXLimit) * fProgress01;
-		}
-
+		// Second half runs q from 1 down to 0 and uses x = right - span * (1 - q³); at 0.75 s
+		// q is 0.5, giving 320 - 20 * 0.875 = 302.5, so the arrow leaves the right edge fast
+		// and settles slowly at 300.
+		float fProgress02 = 1 - ((fOneCycleProgress - 0.5f) / 0.5f);
+		fProgress02 = 1 - fProgress02 * fProgress02 * fProgress02;
+		return fRightXLimit - (fRightXLimit - fLeftXLimit) * fProgress02;
+	}
+
+	void ApplyArrowLayout(float fOneCycleProgress) {
 		// All arrows share one x, so they move in step.
+		float fNewX = GetArrowX(fOneCycleProgress);
 		foreach(UISprite sprTyped in m_listSprArrow) {
-			Vector3 vecTransformed = sprTyped.transform.localPosition;
-			vecTransformed.x = fNewX;
-			sprTyped.transform.localPosition = vecTransformed;
-		}
+			SetLocalX(sprTyped.transform, fNewX);
+		}
+	}
+
+	/// <summary>
+	/// Places every next-level card for the current horizontal scale.
+	/// </summary>
+	void ApplyDescriptionLayout() {
+		float fNewX = const_fNextLevelCardX * m_fExpansionRate;
+		foreach(Transform trCard in m_listNextLevelCard) {
+			SetLocalX(trCard, fNewX);
+		}
+	}
+
+	void SetLocalX(Transform trTyped, float fNewX) {
+		Vector3 vecTransformed = trTyped.localPosition;
+		vecTransformed.x = fNewX;
+		trTyped.localPosition = vecTransformed;
 	}
 
 	/// <summary>
@@ -229,7 +293,7 @@
 
 	/// <summary>
 	/// iIsLeft is 0 for the current-level card and 1 for the next-level card; it is added to the
-	/// level and used to scale the x offset.
+	/// level, and a next-level card is collected so that ApplyDescriptionLayout can place it.
 	/// </summary>
 	GameObject AddSkillDescription(GameObject gobTyped, T_stPlayerSkill stSkill, int iIsLeft) {
 		// Create data from player skill and ability skill
@@ -252,9 +316,12 @@
 		script.m_sprSkillIcon.spriteName = skillDataMaster.m_strImg;
 
 		// Adjust positions
-		trChild.localPosition = new Vector3(345 * m_fExpansionRate * iIsLeft, trChild.localPosition.y, trChild.localPosition.z);
-		// The left card stays at x = 0 while the right card moves to 345 times the scale; they are
-		// named _1 and _2.
+		// The left card stays at x = 0, while SetData moves the right card to its scaled x once
+		// all panels are built; they are named _1 and _2.
+		SetLocalX(trChild, 0);
+		if(iIsLeft == 1) {
+			m_listNextLevelCard.Add(trChild);
+		}
 		gobChild.name = "obj_SkillDescription_" + (iIsLeft + 1);
 		gobChild.SetActive(true);
 		return gobChild;
@@ -374,6 +441,9 @@
 
 		m_stPlayerInfo = pPlayerData;
 
+		// The result is not needed here, because everything built below is laid out at the end.
+		RefreshExpansionRate();
+
 		int iTasksAssigned = 0;
 		int iMaxTask = 2;
 
@@ -400,6 +470,10 @@
 
 		// Restarts the arrow cycle so newly added arrows begin at the left limit.
 		m_fUpdateStartTime = Time.time;
+
+		// Cards and arrows are placed with the same scale before the first frame is drawn.
+		ApplyDescriptionLayout();
+		ApplyArrowLayout(0);
 	}
 
 	public void OnClickTargetList(GameObject gob) {
